An article's summary often shows in English, or in whatever language the feed lists first, even though a summary in the user's own language is present. Language codes are matched exactly and case-sensitively. A UI code of "zh_CN" misses a "zh-CN" entry, and "pt-br" misses "pt-BR". A user on "fr-CH" never gets an "fr-FR" summary. When only "en-US" exists, English is not found either.

Summaries should be matched regardless of case and of '-' versus '_'. Any regional variant of the user's language should be accepted, and English should be preferred over an arbitrary entry.

Both SummaryTitle and SummaryText ask GetCurrentLanguage for a key and then look that key up in text. GetCurrentLanguage makes two checks. It tries TryGetValue with the exact code from Translation.GetCurrentLanguageCode(). It then splits that code on '-' and '_' and tries the first component. If neither matches, it returns "en" without checking for it. The caller's TryGetValue then misses, and it falls back to text.FirstOrDefault().Value, which is whatever entry the dictionary enumerates first.

Every lookup here goes through the dictionary's own key comparison. A dictionary built by the JSON deserializer is probably an ordinary ordinal, case-sensitive one, so each lookup compares the exact string. The split copes with '_' in the UI code, but nothing copes with '_' or unusual casing in the feed's keys. A feed key is also never reduced to its base language. So a feed that writes "zh-CN" while the UI reports "zh_CN" gives the Chinese user English. A user on "fr-CH" gets English although "fr-FR" is right there, because "fr" alone is not a key.

The "en" step is weak in the same way. If the feed only carries "en-US", the "en" lookup fails. The result is the first entry, which can be any language at all. The comment on the fallback already admits this: it says that if even the chosen code is absent, the fallback is whichever summary comes first.

The root cause is that the method decides on a key before it knows how keys are written, and a plain dictionary lookup cannot express "same language, any region". I want one private routine that returns the best ArticleSummary directly. It should walk the entries with normalized codes rather than probe with TryGetValue. Normalizing means lowercasing invariantly and turning '_' into '-'. The base language is then whatever comes before the first '-'.

The order of preference stays as close to today's as possible, with one new rung. First comes an exact normalized match. Next is an entry whose whole code equals the user's base language, as "fr" does today for "fr-CA". The new rung follows: any entry whose base language equals the user's. Then comes "en" itself, then any English variant, and only after all of that the first entry as before.

Each rung returns null when it finds nothing, so the whole chain reads as a sequence of ?? steps. A null-valued summary in the feed simply falls through to the next rung. Today it would also drop to the first entry, so nothing gets worse there.

I considered giving the deserialized dictionary a case-insensitive comparer instead. That would fix casing but not '-' versus '_', and it would not handle regional fallback. It would also mean touching how the feed is read, not just how this class interprets it. Keeping the matching inside the class keeps the stored format and deserialization untouched.

Some things stay as they are. SummaryTitle and SummaryText keep their names and return types, and WhatsNewDlg binds to the article objects as before. ArticleFilter only reads platforms and products, which this does not touch. An empty text dictionary still ends in a null summary and a NullReferenceException, exactly as today. That is a separate matter, and the existing comment stating the expectation of at least one entry stays true. A null UI code would already fail in the current TryGetValue, before the Split is reached, and it fails in normalization too. The GetCurrentLanguage helper goes away. It is private, so nothing outside the class can depend on it.

Some worked cases. With UI "zh_CN" and text holding "en" and "zh-CN", the present code misses "zh_CN" and then "zh", returns "en", and shows English. The new code normalizes both sides to "zh-cn" and shows the Chinese summary. With UI "fr-CH" and keys "en" and "fr-FR", the present code yields English. The new code finds no "fr-ch" and no "fr", but the variant rung matches "fr-FR". With UI "de" and keys "ja" and "en-US" in that order, the present code returns the Japanese summary. The new code's English-variant rung picks "en-US". The behaviour documented for "fr-CA" with only "fr" present is unchanged, and so is an exact match.

When several regional variants of the same language exist and none matches exactly, the variant rung takes the first in enumeration order. For a freshly deserialized dictionary this is probably feed order, which is a reasonable choice. I note it in the comment rather than inventing a ranking. The header comment should also say that matching ignores case and separator style.

Tests should pin down each rung. They should cover exact match under differing case and separators, base language for a regional UI code, a regional variant when only a sibling region exists, "en" before "en-US", an English variant before an arbitrary first entry, and the unchanged first-entry fallback. Each case should run through both SummaryTitle and SummaryText, since both now share one selection routine.

@@ -2,7 +2,8 @@
  * Represents one news item as deserialized from JSON, plus the IsNew and Displayed flags, which
  * come from the ArticleStatus file rather than the feed. platforms and products map names to
  * VersionRange for ArticleFilter. text maps language codes to localized summaries, and
- * SummaryTitle and SummaryText take the one matching the UI language.
+ * SummaryTitle and SummaryText take the one best matching the UI language, comparing codes
+ * without regard to case or to '-' versus '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -38,58 +39,66 @@
         {
             get
             {
-                var lang = GetCurrentLanguage();
-                text.TryGetValue(lang, out ArticleSummary summary);
-
-                // If even the chosen code is absent, the fallback is whichever summary the
-                // dictionary enumerates first, so text is expected to hold at least one entry.
-                if (summary == null)
-                {
-                    summary = text.FirstOrDefault().Value;
-                }
+                var summary = GetCurrentSummary();
                 return summary.title;
             }
         }
 
         /// <summary>
-        /// Get the current UI locale with a prior valid option
+        /// Get the summary best matching the current UI locale
         /// </summary>
         /// <returns></returns>
-        private string GetCurrentLanguage()
+        private ArticleSummary GetCurrentSummary()
         {
-            // Tries the exact UI code, then the part before the first '-' or '_', then "en". With
-            // "fr-CA" and only "fr" present it returns "fr". With neither present it returns "en"
-            // even when text lacks "en", leaving the callers' fallback to pick a summary.
-            var uiLang = Translation.GetCurrentLanguageCode();
-            if (text.TryGetValue(uiLang, out ArticleSummary _))
-            {
-                // Ex: fr-CH, fr-CH
-                return uiLang;
-            }
+            // Codes are compared lowercased with '_' read as '-'. Tries the exact UI code, then
+            // the part before the first separator, then any regional variant of that language
+            // (the first one enumerated), then "en" and any English variant. With "fr-CA" and
+            // only "fr" present it picks "fr"; with "fr-CH" and only "fr-FR" it picks "fr-FR".
+            // If all of that fails, the fallback is whichever summary the dictionary enumerates
+            // first, so text is expected to hold at least one entry.
+            var uiLang = NormalizeLanguageCode(Translation.GetCurrentLanguageCode());
+            var baseLang = GetBaseLanguage(uiLang);
 
-            var languageComponents = uiLang.Split(new char[] {'-', '_'});
-            if (text.TryGetValue(languageComponents[0], out _))
-            {
-                // Ex: fr-CA, fr
-                return languageComponents[0];
-            }
-
-            return "en";
+            return FindSummary(code => code == uiLang)
+                ?? FindSummary(code => code == baseLang)
+                ?? FindSummary(code => GetBaseLanguage(code) == baseLang)
+                ?? FindSummary(code => code == "en")
+                ?? FindSummary(code => GetBaseLanguage(code) == "en")
+                ?? text.FirstOrDefault().Value;
         }
 
         public string SummaryText
         {
             get
             {
-                var lang = GetCurrentLanguage();
-                text.TryGetValue(lang, out ArticleSummary summary);
-
-                if (summary == null)
-                {
-                    summary = text.FirstOrDefault().Value;
-                }
+                var summary = GetCurrentSummary();
                 return summary.body;
             }
+        }
+
+        private ArticleSummary FindSummary(Func<string, bool> matches)
+        {
+            foreach (var entry in text)
+            {
+                if (matches(NormalizeLanguageCode(entry.Key)))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeLanguageCode(string code)
+        {
+            // Ex: zh_CN, zh-cn
+            return code.Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string GetBaseLanguage(string normalizedCode)
+        {
+            // Ex: fr-ch, fr
+            var separator = normalizedCode.IndexOf('-');
+            return separator < 0 ? normalizedCode : normalizedCode.Substring(0, separator);
         }
 
         public bool IsNew
